The valve step's click chain is hard-wired: three near-identical handlers, each naming its part, the next part, the 1.5-second delay and the lowered height. EndOperation repeats the same names and heights a fourth time. Changing the valve, or adding or dropping a part, means touching all of these places. Stopping mid-animation also leaves a running tween that overrides the snap back, and a run restarted without ending leaves the chain half-armed. The chain should be configurable as data, with the current three parts as the default. Ending or restarting should always return every part to its rest state.

Today the valve step works through three private handlers, OnFMClick1, OnFMClick2 and OnFMClick3. Each one disables its own part and spins it a full turn with DOLocalRotate to (0, 360, 0) over 1.5 seconds. It lowers a part with DOLocalMoveY. The first two then schedule a one-shot task, named "OnFMClick1" or "OnFMClick2", that enables the next part after 1.5 seconds. The third sets clickCount to 1 and isFMClick to true, and that is what StartNextStep's wait on step fmIndex is looking for. The entity names, the target heights 0.3717 and 0.032 and the duration appear as literals inside each handler.

EndOperation repeats that knowledge. It calls ComponentDisable on "fam_peij_177-3", "fam_peij_177-2" and "zf73_sl" with the matching handler, and deletes the two named tasks. It then snaps "fam_peij_177-3" and "fam_peij_177-2" to 0.4482 and "fm_zf_zz1" to 0.1296666 with zero-duration tweens. The third link spins one object, "zf73_sl", but lowers another, "fm_zf_zz1", so the pattern is not as uniform as it first looks. Any change to the valve has to be mirrored in four places. Forgetting one leaves a part that never resets or a handler that is never removed.

There are two behavioural gaps as well. First, if EndOperation runs while a link is still animating, the 1.5-second DOLocalMoveY is still alive. The zero-duration tween sets the rest height at once, but the older tween keeps interpolating toward its own target. So clicking the first part and ending half a second later probably leaves "fam_peij_177-3" at 0.3717 rather than 0.4482. The spin is also left wherever it was. Second, StartOperation only clears isFMClick. If a run is restarted without EndOperation in between, a pending "OnFMClick" task can still fire and enable a part. Parts from the previous chain stay lowered, and enabling the first link again would attach a second copy of the handler.

I want the chain described as data: an ordered list of links, each with the entity that is clicked and spun, the entity that is lowered, its rest height, its lowered height and its duration. One handler then serves every link. StartNextStep enables the first link. Each click animates its link and, unless it is the last link, schedules the next one after that link's duration. The last link sets clickCount to 1 and isFMClick to true, exactly as OnFMClick3 does now. One reset routine walks the same list for both EndOperation and StartOperation.

The default list must reproduce today's chain exactly. That means links "fam_peij_177-3" and "fam_peij_177-2", each lowering itself from 0.4482 to 0.3717, then "zf73_sl" spinning while "fm_zf_zz1" drops from 0.1296666 to 0.032, all over 1.5 seconds. The example scene creates the component with AddComponent, sets fmIndex to the last step and expects that step to be worth its full share, 100/6. So the field initializer has to carry these defaults. For components already placed in saved scenes, Unity probably falls back to the initializer for a field it has no data for, so they keep working too.

I considered keeping the three methods and only pulling the literals into fields. That still leaves the number of parts fixed at three and the reset still listing them one by one, which is the main awkwardness. Another option is a per-step flag on the icon description type, but the program sets fmIndex directly and scores rely on it, so the single valve step stays as it is. Only the chain behind it becomes data.

Handlers need care. ComponentDisable adds and removes listeners on both OnClick and the touch receiver's OnTouchStart. Removal only works if the delegate matches the one that was added. Method groups happen to compare equal, but a fresh lambda per call would not. So I cache one UnityAction per link index in a list, filled lazily. Enabling and disabling a link then always pass the same instance. Each lambda captures its own copy of the index, so link 2's handler cannot run as link 3.

The one-shot tasks keep their names, "OnFMClick" followed by the one-based link number. With the default chain these are still "OnFMClick1" and "OnFMClick2". The reset deletes tasks only for links that schedule one, which is every link except the last. So it never asks DeleteTask for a name that no link schedules, just as EndOperation does today.

For the tween problem, the reset calls DOKill(true) on the spun entity and the lowered entity before snapping. Completing rather than just killing matters. The spin is an absolute rotation to (0, 360, 0), so completing it lands on the same orientation a finished turn would, instead of freezing mid-spin. Completing the move first and then applying the zero-duration snap means nothing is left to overwrite the rest height. In the earlier example, ending half a second after the first click now completes the turn, briefly puts the part at 0.3717, and snaps it to 0.4482, where it stays. The reset keeps today's order: disable every link, delete the pending tasks, then return heights.

StartOperation calls the same reset just before clearing isFMClick, after the valve parents are placed. A restarted run then always begins with every link disabled, no pending enabling task, and each lowered part at its rest height. On a normal first run this should change nothing visible, because the rest heights are the ones EndOperation already treats as the start state.

An empty list is the one new edge case. Without a guard, StartNextStep would index the first link and throw. I treat an empty chain as already complete: starting it sets clickCount to 1 and isFMClick to true, the same outcome as the last link's click. The step then finishes as soon as startTime allows, with its full share. A link whose lowered entity is its clicked entity, like the first two defaults, simply gets DOKill called twice on the same transform, which is harmless.

Scoring and outside names stay untouched. fmIndex, stepIndex, scoreList, clickTime and the event methods keep their names and meaning. The valve step still scores 100 divided by the step count, because the last link resets clickCount to 1 however many icon clicks came before. Comments that name OnFMClick3, the three-part chain or the 1.5-second delay are reworded to describe the configured links.

A test should complete the default chain on the valve step and check that scoreList at fmIndex equals 100f / count. It should call EndOperation partway through a link's animation and check that the lowered part ends at its rest height. It should restart without ending and check that the chain can be completed with a single set of clicks. It should also check that a chain emptied before starting lets the valve step finish at full share.

@@ -1,11 +1,13 @@
 /*
  * Runs a scored, timed sequence of operation steps. StartOperation resets scores and timers and
  * starts the first step; each step runs its graph action, then waits for the matching icon click,
- * or on step fmIndex for the three-part valve click chain, before scoring the step and moving on.
+ * or on step fmIndex for the valve click chain, whose links are configured in valveChain, before
+ * scoring the step and moving on.
  * IsClickRight records every icon click against the current step, and those clicks lower that
  * step's score. A repeating timer task counts time down and clickTime up, while Update shows
  * either the countdown or the running score. EndOperation stops the timers and the coroutine and
- * returns the valve parts to their start state.
+ * returns the valve parts to their start state, finishing any valve animation still running;
+ * StartOperation does the same reset before a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
     /// Step index at which the valve click chain, not an icon click, completes the step.
     /// </summary>
     public int fmIndex = 0;
+    /// <summary>
+    /// Links of the valve click chain, in click order. Clicking a link's part spins that part a
+    /// full turn and lowers the link's moving part to endY over duration seconds; the next link is
+    /// then enabled, and clicking the last link completes step fmIndex. The defaults are the three
+    /// valve parts the operation uses.
+    /// </summary>
+    [SerializeField] public List<ValveChainLink> valveChain = new List<ValveChainLink>
+    {
+        new ValveChainLink { clickName = "fam_peij_177-3", moveName = "fam_peij_177-3", startY = 0.4482f, endY = 0.3717f },
+        new ValveChainLink { clickName = "fam_peij_177-2", moveName = "fam_peij_177-2", startY = 0.4482f, endY = 0.3717f },
+        new ValveChainLink { clickName = "zf73_sl", moveName = "fm_zf_zz1", startY = 0.1296666f, endY = 0.032f },
+    };
+    /// <summary>
+    /// One cached handler per valve link, so the delegate removed from a part is the same one that
+    /// was added to it.
+    /// </summary>
+    private readonly List<UnityAction> valveHandlers = new List<UnityAction>();
     /// <summary>
     /// Graph action of the current step; StartNextStep waits on its status and EndOperation pauses
     /// it.
@@ -127,6 +146,10 @@
         GetEntity<Transform>("fam2").localPosition = new Vector3(-3.861f,0.5786999f,-3.1054f);
         GetEntity<Transform>("famen1").localPosition = new Vector3(-3.9076f,1.0534f,-3.4767f);
         
+        // A run started without EndOperation after the previous one may have left a link enabled,
+        // a one-shot task pending or a part lowered, so the chain goes back to its start state.
+        ResetValveChain();
+
         // Clears the valve-step flag from a previous run so step fmIndex waits for a new click
         // chain.
         isFMClick = false;
@@ -141,19 +164,9 @@
         VisualizationExtensionManager.Instance.GetAndStart("-1");
         VisualizationExtensionManager.Instance.Clear();
         DeleteTask("考试时间");
-        // All three valve parts are disabled and lose their handlers whatever stage the chain
-        // reached, and deleting the one-shot tasks keeps a pending 1.5-second callback from
-        // re-enabling the next part.
-        ComponentDisable("fam_peij_177-3", false, OnFMClick1);
-        ComponentDisable("fam_peij_177-2", false, OnFMClick2);
-        ComponentDisable("zf73_sl", false, OnFMClick3);
-        DeleteTask("OnFMClick1");
-        DeleteTask("OnFMClick2");
-        // Zero-duration tweens snap the parts back to their starting heights, undoing the moves
-        // made by the click handlers.
-        GetEntity<Transform>("fam_peij_177-3").DOLocalMoveY(0.4482f,0f);
-        GetEntity<Transform>("fam_peij_177-2").DOLocalMoveY(0.4482f,0f);
-        GetEntity<Transform>("fm_zf_zz1").DOLocalMoveY(0.1296666f,0f);
+        // Every valve link is disabled and returned to its rest height whatever stage the chain
+        // reached.
+        ResetValveChain();
     }
     [AddListenerEvent]
     private void StopTask()
@@ -209,12 +222,12 @@
             ListenerFrameComponent.Instance.iconMenuControllerComponent.SetHighLightTask(GetEntity<Transform>(iconDescriptionList[stepIndex].iconIndex.ToString()).gameObject, true);
         }
 
-        // On the valve step the first part is enabled; its handler enables the next part after 1.5
-        // seconds, and so on, until OnFMClick3 sets isFMClick.
+        // On the valve step the first link is enabled; each link's handler enables the next link
+        // once its own duration has passed, and the last link sets isFMClick.
         if (stepIndex == fmIndex && !isFMClick)
         {
             isFMClick = false;
-            ComponentDisable("fam_peij_177-3", true, OnFMClick1);
+            StartValveChain();
         }
 
         // Ordinary steps end on a correct icon click and the valve step only on the finished click
@@ -277,46 +290,117 @@
     }
 
     /// <summary>
-    /// First link of the valve chain: it locks this part and spins it a full turn while lowering it
-    /// over 1.5 seconds, then enables the second part when the one-shot task fires.
-    /// </summary>
-    private void OnFMClick1()
-    {
-        ComponentDisable("fam_peij_177-3", false, OnFMClick1);
-        GetEntity<Transform>("fam_peij_177-3")
-            .DOLocalRotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360);
-        GetEntity<Transform>("fam_peij_177-3").DOLocalMoveY(0.3717f,1.5f);
-        AddTask("OnFMClick1", 1.5f, 1,null,null, () =>
-        {
-            ComponentDisable("fam_peij_177-2", true, OnFMClick2);
-        });
-    }
-
-    /// <summary>
-    /// Same as OnFMClick1 for the second part, enabling the third part afterwards.
-    /// </summary>
-    private void OnFMClick2()
-    {
-        ComponentDisable("fam_peij_177-2", false, OnFMClick2);
-        GetEntity<Transform>("fam_peij_177-2")
-            .DOLocalRotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360);
-        GetEntity<Transform>("fam_peij_177-2").DOLocalMoveY(0.3717f,1.5f);
-        AddTask("OnFMClick2", 1.5f, 1,null,null, () =>
-        {
-            ComponentDisable("zf73_sl", true, OnFMClick3);
-        });
-    }
-
-    private void OnFMClick3()
-    {
-        // Setting clickCount to 1 gives the valve step its full share in the score formula,
-        // however many icon clicks came before.
-        clickCount = 1;
-        isFMClick = true;
-        ComponentDisable("zf73_sl", false, OnFMClick3);
-        GetEntity<Transform>("zf73_sl")
-            .DOLocalRotate(new Vector3(0, 360, 0), 1.5f, RotateMode.FastBeyond360);
-        GetEntity<Transform>("fm_zf_zz1").DOLocalMoveY(0.032f,1.5f);
+    /// One link of the valve click chain.
+    /// </summary>
+    [System.Serializable]
+    public class ValveChainLink
+    {
+        /// <summary>
+        /// Entity that is enabled for clicking and spun a full turn when clicked.
+        /// </summary>
+        public string clickName;
+        /// <summary>
+        /// Entity that is lowered when the link is clicked; it may be the clicked entity itself.
+        /// </summary>
+        public string moveName;
+        /// <summary>
+        /// Local height the moving entity returns to when the chain is reset.
+        /// </summary>
+        public float startY;
+        /// <summary>
+        /// Local height the moving entity is lowered to when the link is clicked.
+        /// </summary>
+        public float endY;
+        /// <summary>
+        /// Seconds the spin and the move take; the next link is enabled after this time.
+        /// </summary>
+        public float duration = 1.5f;
+    }
+
+    /// <summary>
+    /// Enables the first link of the valve chain. An empty chain counts as already finished, the
+    /// same as a click on the last link.
+    /// </summary>
+    private void StartValveChain()
+    {
+        if (valveChain.Count == 0)
+        {
+            clickCount = 1;
+            isFMClick = true;
+            return;
+        }
+
+        ComponentDisable(valveChain[0].clickName, true, GetValveHandler(0));
+    }
+
+    /// <summary>
+    /// Handles a click on one valve link: it locks the link's part and spins it a full turn while
+    /// lowering the moving part over the link's duration, then enables the following link when the
+    /// one-shot task fires. The last link instead completes the valve step.
+    /// </summary>
+    private void OnValveLinkClick(int linkIndex)
+    {
+        ValveChainLink link = valveChain[linkIndex];
+        bool isLast = linkIndex == valveChain.Count - 1;
+        if (isLast)
+        {
+            // Setting clickCount to 1 gives the valve step its full share in the score formula,
+            // however many icon clicks came before.
+            clickCount = 1;
+            isFMClick = true;
+        }
+
+        ComponentDisable(link.clickName, false, GetValveHandler(linkIndex));
+        GetEntity<Transform>(link.clickName)
+            .DOLocalRotate(new Vector3(0, 360, 0), link.duration, RotateMode.FastBeyond360);
+        GetEntity<Transform>(link.moveName).DOLocalMoveY(link.endY, link.duration);
+        if (!isLast)
+        {
+            AddTask("OnFMClick" + (linkIndex + 1), link.duration, 1,null,null, () =>
+            {
+                ComponentDisable(valveChain[linkIndex + 1].clickName, true, GetValveHandler(linkIndex + 1));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the valve chain to its start state: every link is disabled and loses its handler,
+    /// pending one-shot tasks are deleted so they cannot re-enable a link, running tweens are
+    /// completed so they cannot overwrite the reset, and each moving part snaps to its startY.
+    /// </summary>
+    private void ResetValveChain()
+    {
+        for (int i = 0; i < valveChain.Count; i++)
+        {
+            ComponentDisable(valveChain[i].clickName, false, GetValveHandler(i));
+        }
+
+        // Only links before the last schedule a task.
+        for (int i = 0; i < valveChain.Count - 1; i++)
+        {
+            DeleteTask("OnFMClick" + (i + 1));
+        }
+
+        foreach (ValveChainLink link in valveChain)
+        {
+            GetEntity<Transform>(link.clickName).DOKill(true);
+            GetEntity<Transform>(link.moveName).DOKill(true);
+            GetEntity<Transform>(link.moveName).DOLocalMoveY(link.startY, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached handler of a valve link, creating handlers up to that index on first use.
+    /// </summary>
+    private UnityAction GetValveHandler(int linkIndex)
+    {
+        while (valveHandlers.Count <= linkIndex)
+        {
+            int index = valveHandlers.Count;
+            valveHandlers.Add(() => OnValveLinkClick(index));
+        }
+
+        return valveHandlers[linkIndex];
     }
     /// <summary>
     /// Turns highlight, interaction, bounds and collider on or off together, and adds or removes
